The reader for gift lists repeats itself heavily. Every branch carries its own copy of the code that creates and registers the target object, and the taken and active lists each carry a full copy of the logic accepting both packed and unpacked values. The copies have to be kept in step by hand, and a slip in one would make the two lists decode differently. Please rewrite this reader so each of those rules is stated once. Decoded results, accepted encodings, unknown-field retention and behaviour on an empty message must all stay exactly as they are.

The GiftList reader is a loop over field headers that dispatches on the field number through nested comparisons. Its real content is small: four scalars or lists with simple rules, plus a fallback that keeps unknown fields. What makes it long is that two pieces of machinery are copied into the branches, and I want to pull both out without changing a single decoded value.

The first piece is object creation. The branches for fields 1 to 4 and the branch for unknown numbers all start with the same test: if instance is null, construct a ProtoCmd.GiftList, pass it to ProtoReader.NoteObject, and assign it to instance. That is five copies, differing only in the suffix on the local variable. Since every possible branch does this before anything else, the step does not depend on the field number at all. It belongs at the top of the loop body, before the dispatch.

The second piece is the decoding of repeated uint values. The branch for field 3 takes active_list, falls back to a fresh list when that is null, then looks at the wire type. Anything other than WireType.String is read as one varint per header, continuing while TryReadFieldHeader finds the same field number. WireType.String is read as a packed block between StartSubItem and EndSubItem. The branch for field 2 does precisely the same with taken_list, and its comment even says it is decoded exactly like field 3. A comment promising that two blocks agree is weaker than having only one block.

Nothing decodes wrongly today, so this is a matter of upkeep and not of a bug. The risk is in the next adjustment. Someone who touches the packed path for active_list has to remember to touch taken_list as well, and forgetting would leave one list accepting input that the other mishandles. Both lists arrive in the same message, so that kind of drift would be confusing to trace.

For creation, I considered moving it in front of the loop, which would also make the check after the loop redundant. The returned object would be equivalent, because an empty message already yields a fresh registered GiftList. I prefer the top of the loop body, because it keeps the present rule that no object exists until a header has been read, and the final check keeps its clear meaning as the empty-message case. The order of calls on the reader also stays what it is: header, then NoteObject, then the value.

For the lists, a private static helper taking the target list and the reader is enough. It does not need the field number as a parameter, since source.FieldNumber supplies it just as the branches do now. I give it a name that mentions gifts, because DTOSerializer is a partial class spread over several files and a very general name could clash with a member elsewhere. It should still be checked that no other part declares the same name with the same parameters.

The null fallback deserves care. At present, if active_list or taken_list is null, the branch creates a local list, fills it, and never stores it back on the instance. The values are consumed and then lost. I keep that behaviour inside the helper and say so in its summary. Assigning the list back might look like the obvious repair, but these are probably get-only properties initialised by the message class, in which case an assignment would not compile and the null case never occurs. That question is separate from this rewrite.

Take the bytes 10 07 1A 03 05 AC 02 10 09 as an example, starting from a null instance and assuming the message class starts both lists empty. The header 10 is field 2 as a varint, so the field 2 branch creates the object and adds 7 to taken_list. The next header is field 3, so TryReadFieldHeader(2) declines it and the outer loop takes over. The header 1A is field 3 with a length of 3, and the packed path adds 5 and 300 to active_list. The last two bytes return to field 2 and add 9. The result is taken_list with 7 and 9, and active_list with 5 and 300.

With the new shape, the same bytes create the object at the top of the first iteration, after header 10 has been read. The helper then runs with taken_list, reads 7 and stops at the field 3 header. The second iteration finds instance already set and passes active_list to the helper, which sees WireType.String and reads 5 and 300 up to the end of the block. The third iteration adds 9 to the same taken_list. The lists come out identical, and NoteObject is still called once.

An unpacked run behaves the same way too. For 18 05 18 AC 02 the present code stays in the do loop of the field 3 branch and collects 5 and 300 within one outer iteration. The helper keeps that do loop intact, so it also collects both before returning. A packed block of length zero, 1A 00, adds nothing in either version, yet still leads to a created object, because a header was seen.

Unknown fields need the instance to exist before source.AppendExtensionData(instance) is called. With creation ahead of the dispatch this holds by construction. An instance handed in by the caller is not null, so the creation step is skipped for it, as today, and its existing scalars and list contents remain unless the stream overrides or extends them.

I leave the nested comparisons as they are. A switch would read more nicely, but it would reindent every branch and hide the simplification behind whitespace, and the message readers in this class probably share the same ladder, so a lone switch would stand out. Once the copied blocks are gone, each branch is a line or two plus a comment, and the depth is much easier to bear.

The comments have to move along with the code. The one claiming that every branch creates the object would become false, so its explanation goes to the single creation point. The notes on wire types, on TryReadFieldHeader and on pairing StartSubItem with EndSubItem go into the helper, worded so that they refer to the caller's loop. The packed example with 03 05 AC 02 is worth keeping beside the packed path.

A test should pin down the points where a slip is most likely. It should decode a gift list with each list packed, each unpacked, and one list split by another field as in my example, and compare exact contents and order. It should cover an empty gift list, one whose only field is an unknown number that must survive being written again, and one decoded into an already filled object. The reader is private, so tests probably have to reach it through a message that carries gift lists; the existing tests already construct a DTOSerializer and serialize through it, so the same entry point suits these cases.

@@ -27,6 +27,15 @@
 		// than a fixed sequence.
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
+			// The first field of any number creates the object and registers it with the reader
+			// through NoteObject, so no object exists before data does and the same object
+			// receives all later fields.
+			if (instance == null)
+			{
+				ProtoCmd.GiftList giftList = new ProtoCmd.GiftList();
+				ProtoReader.NoteObject(giftList, source);
+				instance = giftList;
+			}
 			if (num != 1)
 			{
 				if (num != 2)
@@ -35,15 +44,6 @@
 					{
 						if (num != 4)
 						{
-							// Every branch creates the object on the first field it meets and
-							// registers it with the reader through NoteObject, so no object exists
-							// before data does and the same object receives all later fields.
-							if (instance == null)
-							{
-								ProtoCmd.GiftList giftList = new ProtoCmd.GiftList();
-								ProtoReader.NoteObject(giftList, source);
-								instance = giftList;
-							}
 							// Field numbers other than 1 to 4 are kept as extension data instead
 							// of being dropped, so a matching Write can re-emit them through
 							// AppendExtensionData.
@@ -51,12 +51,6 @@
 						}
 						else
 						{
-							if (instance == null)
-							{
-								ProtoCmd.GiftList giftList2 = new ProtoCmd.GiftList();
-								ProtoReader.NoteObject(giftList2, source);
-								instance = giftList2;
-							}
 							// A scalar field seen twice simply overwrites, so the last occurrence
 							// in the stream wins.
 							instance.finish_time = source.ReadUInt32();
@@ -64,90 +58,17 @@
 					}
 					else
 					{
-						if (instance == null)
-						{
-							ProtoCmd.GiftList giftList3 = new ProtoCmd.GiftList();
-							ProtoReader.NoteObject(giftList3, source);
-							instance = giftList3;
-						}
-						List<uint> list = instance.active_list;
-						if (list == null)
-						{
-							list = new List<uint>();
-						}
-						// Repeated uints can arrive in two encodings; a non-length-delimited wire
-						// type means the unpacked form, one varint per field header.
-						if (source.WireType != WireType.String)
-						{
-							// TryReadFieldHeader only consumes the next header when it carries the
-							// same field number, so a run of consecutive entries is read in one
-							// loop and entries split by other fields re-enter through the outer
-							// loop.
-							int fieldNumber = source.FieldNumber;
-							do
-							{
-								list.Add(source.ReadUInt32());
-							}
-							while (source.TryReadFieldHeader(fieldNumber));
-						}
-						else
-						{
-							// Packed form: one length-delimited block of varints, read until the
-							// sub-item is exhausted; for example the bytes 03 05 AC 02 give a
-							// length of 3 and the values 5 and 300. EndSubItem must pair with
-							// StartSubItem to restore the outer limit.
-							SubItemToken token = ProtoReader.StartSubItem(source);
-							while (ProtoReader.HasSubValue(WireType.Variant, source))
-							{
-								list.Add(source.ReadUInt32());
-							}
-							ProtoReader.EndSubItem(token, source);
-						}
+						// Fields 2 and 3 share one decoder, so both accept the same encodings.
+						ReadGiftUInt32List(instance.active_list, source);
 					}
 				}
 				else
 				{
-					if (instance == null)
-					{
-						ProtoCmd.GiftList giftList4 = new ProtoCmd.GiftList();
-						ProtoReader.NoteObject(giftList4, source);
-						instance = giftList4;
-					}
-					List<uint> takenList = instance.taken_list;
-					if (takenList == null)
-					{
-						takenList = new List<uint>();
-					}
-					// Field 2 is decoded exactly like field 3 above, accepting both the packed and
-					// the unpacked encoding.
-					if (source.WireType != WireType.String)
-					{
-						int fieldNumber = source.FieldNumber;
-						do
-						{
-							takenList.Add(source.ReadUInt32());
-						}
-						while (source.TryReadFieldHeader(fieldNumber));
-					}
-					else
-					{
-						SubItemToken token = ProtoReader.StartSubItem(source);
-						while (ProtoReader.HasSubValue(WireType.Variant, source))
-						{
-							takenList.Add(source.ReadUInt32());
-						}
-						ProtoReader.EndSubItem(token, source);
-					}
-				}
-			}
-			else
-			{
-				if (instance == null)
-				{
-					ProtoCmd.GiftList giftList5 = new ProtoCmd.GiftList();
-					ProtoReader.NoteObject(giftList5, source);
-					instance = giftList5;
-				}			
+					ReadGiftUInt32List(instance.taken_list, source);
+				}
+			}
+			else
+			{
 				// Field 1 is a plain varint; with no header for it the value remains whatever the
 				// instance already had.
 				instance.type = source.ReadUInt32();
@@ -162,6 +83,42 @@
 			instance = giftList6;
 		}
 		return instance;
+	}
+
+	/// <summary>
+	/// Reads the repeated uint field whose header was just consumed and appends its values to list,
+	/// accepting both the packed and the unpacked encoding. With a null list the values are still
+	/// consumed, but they are not kept.
+	/// </summary>
+	private static void ReadGiftUInt32List(List<uint> list, ProtoReader source)
+	{
+		if (list == null)
+		{
+			list = new List<uint>();
+		}
+		// A non-length-delimited wire type means the unpacked form, one varint per field header.
+		if (source.WireType != WireType.String)
+		{
+			// TryReadFieldHeader only consumes the next header when it carries the same field
+			// number, so a run of consecutive entries is read here and entries split by other
+			// fields come back through the caller's loop.
+			int fieldNumber = source.FieldNumber;
+			do
+			{
+				list.Add(source.ReadUInt32());
+			}
+			while (source.TryReadFieldHeader(fieldNumber));
+			return;
+		}
+		// Packed form: one length-delimited block of varints, read until the sub-item is
+		// exhausted; for example the bytes 03 05 AC 02 give a length of 3 and the values 5 and
+		// 300. EndSubItem must pair with StartSubItem to restore the outer limit.
+		SubItemToken token = ProtoReader.StartSubItem(source);
+		while (ProtoReader.HasSubValue(WireType.Variant, source))
+		{
+			list.Add(source.ReadUInt32());
+		}
+		ProtoReader.EndSubItem(token, source);
 	}
 
 	/// <summary>
